The kind selector always shows the same German heading and hint about entering a file size. Dialogs that use it to choose between other sorts of panels get the same wording, which can mislead the user. Let each dialog supply its own heading and hint, and go back to the standard wording if it wants to. Dialogs that supply nothing must look as they do today.

The two labels of the selector get their texts as literals: titleLabel receives "Dateigröße eingeben" and hintLabel receives "Wie möchten Sie die Größe der Datei angeben?". Both speak of a file size. The content is not fixed in that way, because ItemList is a public property and takes any array of PanelBase. ImageChoiceDialog fills it with an InfoPanel, an OptionsPanel and a SettingsEditor, and ProgressDialog uses a different set again. At least one of these is probably not about file sizes, yet the wording stays the same for all of them.

I want two string properties, HeaderText and HintText, placed next to ItemList, since a dialog that decides which panels to offer also knows what question to ask. Constructor parameters would be the other route, but the dialogs create the selector without arguments, and OptionsDialog uses an object initializer, where a property fits naturally. Deriving the wording from the chosen panel would need something new on PanelBase, and the heading describes the whole choice, not a single entry. Making the labels themselves public would expose far more than the text.

The standard wording moves into two constants, which both the label setup and the new setters use. That gives null a clear meaning: restore the standard text. An empty string remains a real value and leaves the label blank, so a dialog can do without a hint. With the present lines titleLabel.Text is always set to "Dateigröße eingeben". With the new ones, a dialog that assigns "Bildquelle wählen" to HeaderText reads back exactly that, and assigning null afterwards gives "Dateigröße eingeben" again. For HintText, "" yields "", while null yields "Wie möchten Sie die Größe der Datei angeben?". A selector that nobody configures starts with the same two strings as now, because the constants hold them character for character.

The setters only write to the labels. They raise neither Changed nor Applied, which is right, because a new caption is not a new choice, and a dialog that reacts to Changed by checking its input has nothing to check. I also leave the layout alone. The labels start at 103 by 16 and 279 by 16, so a much longer text or one with line breaks still has to be checked on screen; blanking the hint does not reclaim its space either. One small cost is that the form designer may write the literals back into the setup code if someone saves the control there. The constants would then still serve the null case, but the wording would stand in two places.

A test should pin down that a new selector returns the two standard strings, that each property returns what was assigned without affecting the other, that null restores the standard text and that "" stays empty. It should also subscribe to Changed and Applied and assert that setting either property raises neither.

@@ -128,6 +128,41 @@
         }
     }
 
+    private const string DefaultHeaderText = "Dateigröße eingeben";
+    private const string DefaultHintText = "Wie möchten Sie die Größe der Datei angeben?";
+
+    /// <summary>
+    /// Heading of the selector. Null restores the standard text, an empty string blanks it.
+    /// </summary>
+    public string HeaderText
+    {
+        get
+        {
+            return titleLabel.Text;
+        }
+
+        set
+        {
+            titleLabel.Text = value ?? DefaultHeaderText;
+        }
+    }
+
+    /// <summary>
+    /// Hint that explains the choice. Null restores the standard text, an empty string blanks it.
+    /// </summary>
+    public string HintText
+    {
+        get
+        {
+            return hintLabel.Text;
+        }
+
+        set
+        {
+            hintLabel.Text = value ?? DefaultHintText;
+        }
+    }
+
     public PanelBase[] ItemList
     {
         get
@@ -220,7 +255,7 @@
     this.hintLabel.Name = "cw";
     this.hintLabel.Size = new System.Drawing.Size(279, 16);
     this.hintLabel.TabIndex = 108;
-    this.hintLabel.Text = "Wie möchten Sie die Größe der Datei angeben?";
+    this.hintLabel.Text = DefaultHintText;
     // 
     // cu
     // 
@@ -251,7 +286,7 @@
     this.titleLabel.Name = "cx";
     this.titleLabel.Size = new System.Drawing.Size(103, 16);
     this.titleLabel.TabIndex = 107;
-    this.titleLabel.Text = "Dateigröße eingeben";
+    this.titleLabel.Text = DefaultHeaderText;
     // 
     // eq
     //
